When the support widget on the challenge page is nested less deeply than expected, the hiding script can blank the whole page and still log success, or stop with a script error. It should leave the page visible and log a clear console warning instead.

The support step finds the element titled Close message, climbs three parentNode levels and sets display to none on whatever it lands on. The only check is that the close button exists; nothing checks that the third ancestor is really the widget. That markup probably belongs to a third party, so its depth can change without anyone touching this screen.

Take a button inside one div directly under body. The three steps reach the div, then body, then the html element, so the present script hides the entire document and logs 'support button removed', which is exactly the wrong message. With the button directly under body, the climb ends at the document node, which has no style, and setting display on it raises a TypeError that says nothing about the support button. With the new check, both cases hide nothing and warn that HTML or #document was found instead of the container. A button inside a section, a div and another div still resolves to the section, which is hidden with the same success text.

The test I want is whether the ancestor contains document.body. A node contains itself, so this one condition covers body, html and the document, and a separate truthiness check covers a climb that ends in nothing. A try/catch around the assignment would only deal with the TypeError; hiding html or body succeeds without any exception, and that is the worse outcome. Searching for the container by class or id would mean guessing at markup I have no evidence for, so I keep the three-level climb. The check does not recognise a page wrapper div below body, and I accept that limit.

The summary comment should describe the new outcome, since it explains what each block verifies. It also says the script may run again, so the same warning can appear more than once, which is harmless. The added text sits in a verbatim string, so it must avoid unescaped double quotes. A test should pin the three nestings above: section hidden, html untouched with a warning, and document reached without an exception.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Each block checks that its element exists before it hides it, so running the script
-        /// again after the elements are gone only repeats the checks.
+        /// again after the elements are gone only repeats the checks. The support widget is taken to
+        /// be three levels above its close button; if that is the page body or anything above it,
+        /// nothing is hidden and a warning goes to the page console.
         /// </summary>
         private const string DetailPageInitHideJScript =
             @"/*removing cookie banner*/
@@ -48,8 +50,16 @@
                                                             }
                                                             /*removing support button*/
                                                             if (document.querySelector('[title=""Close message""]')) {
-                                                                document.querySelector('[title=""Close message""]').parentNode.parentNode.parentNode.style.display='none';
-                                                                console.log('support button removed');     
+                                                                var supportWidget = document.querySelector('[title=""Close message""]').parentNode.parentNode.parentNode;
+                                                                /*hiding body or anything above it would blank the whole page*/
+                                                                if (supportWidget && !supportWidget.contains(document.body)) {
+                                                                    supportWidget.style.display='none';
+                                                                    console.log('support button removed');
+                                                                } else {
+                                                                    console.warn('support button not removed, found '
+                                                                        + (supportWidget ? supportWidget.nodeName : 'nothing')
+                                                                        + ' instead of its container');
+                                                                }
                                                             }";
 
         /// <summary>
